The create and delete operations for logical devices write five trace events. Each one spells out the same event id and the same three-line call layout, so the trace plumbing takes more room than the registration logic it surrounds. Please state the shared part once, so that the steps of each operation are easy to read. Event types, ids, message texts, their order and all return values must stay as they are.

CreateLogical makes three calls to trace.TraceEvent, and DestroyLogical makes two. All five pass the literal 0 as the event id, and each is spread over at least three lines. What really differs is the TraceEventType, the format string and the arguments. In CreateLogical the actual work is one call to RegisterLogicalDevice, one null check and two returns, yet nine or more lines go to tracing. The id is also a decision made five times, so a new trace call could easily drift from the others.

I want one private static method, TraceStep, that takes the event type, the format and a params object array, and supplies the id 0 itself. Separate helpers for information, warning and error would hide the severity inside method names and add three methods for five calls. A helper that wraps "attempt, then trace failure" does not fit well either: CreateLogical returns an Address and tests a slot for null, while DestroyLogical returns a bool, so such a helper would need delegates and would be harder to read than the two ifs. Keeping the event type as a parameter leaves Error in CreateLogical and Warning in DestroyLogical visible where they are chosen.

The params array matters because "Registered {0} for {1}." takes two arguments and the other messages take one. A null device should still behave as before: it is typed as LogicalDevice, so the compiler wraps it in a one-element array rather than passing a null array. Domains.Lookup(slot.Address) remains an argument of the call after the null check, so it is still evaluated only for a successful registration. The helper hands its array to TraceEvent, which probably has the usual params object[] signature of TraceSource; the build will confirm that. The one difference I expect is an extra stack frame for a listener that records call stacks.

Take a device that prints as "lamp" and for which RegisterLogicalDevice returns null. Today the trace receives Information, id 0, "Creating lamp.", then Error, id 0, "Failed to register lamp.", and the caller gets Address.FullyMasked. With TraceStep the same two events arrive in the same order, with the same return value. For a domain named "hall" whose DeregisterLogicalDevice call returns false, both forms give Information "Deleting hall as a logical device.", then Warning "Failed to delete hall as a logical device.", and return false.

NodeInfoMemoryResolver and ResourceDictionaryActivityService also create trace sources named "LogicalsFactoryService", so anyone filtering by that name already sees mixed events. That is one more reason to leave ids and texts untouched. Nothing else has to change, because the helper is private and the service operations keep their signatures. A test with a recording listener should pin down the type, id and formatted text of each event for successful and failed creation and deletion, along with the returned Address or bool.

@@ -35,25 +35,25 @@
         {
             return LogicalsFactoryServiceVersion;
         }
+        /// <summary>
+        /// Every event of this service carries the id 0, so the id is given only here.
+        /// </summary>
+        private static void TraceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            trace.TraceEvent(eventType, 0, format, args);
+        }
         Address ILogicalsFactoryService.CreateLogical(LogicalDevice device)
         {
-            trace.TraceEvent(TraceEventType.Information, 0,
-                                "Creating {0}.",
-                                device);
+            TraceStep(TraceEventType.Information, "Creating {0}.", device);
             var slot = LogicalDevices.RegisterLogicalDevice(device);
             // A null slot means registration failed; the caller gets Address.FullyMasked as the
             // failure value instead of a usable address.
             if (slot == null)
             {
-                trace.TraceEvent(TraceEventType.Error, 0,
-                                    "Failed to register {0}.",
-                                    device);
+                TraceStep(TraceEventType.Error, "Failed to register {0}.", device);
                 return Address.FullyMasked;
             }
-            trace.TraceEvent(TraceEventType.Information, 0,
-                                "Registered {0} for {1}.",
-                                Domains.Lookup(slot.Address),
-                                device);
+            TraceStep(TraceEventType.Information, "Registered {0} for {1}.", Domains.Lookup(slot.Address), device);
             return slot.Address;
         }
         bool ILogicalsFactoryService.ReplaceLogicalComponentAlias(Address componentAddress, Address aliasAddress)
@@ -76,16 +76,12 @@
             // attempted.
             if (domainName == DomainName.Blank)
                 return false;
-            trace.TraceEvent(TraceEventType.Information, 0,
-                                "Deleting {0} as a logical device.",
-                                domainName);
+            TraceStep(TraceEventType.Information, "Deleting {0} as a logical device.", domainName);
             // Deregistration uses the caller's address, not domain.Address. A false result is
             // logged as a warning and then passed on.
             if (LogicalDevices.DeregisterLogicalDevice(address))
                 return true;
-            trace.TraceEvent(TraceEventType.Warning, 0,
-                                "Failed to delete {0} as a logical device.",
-                                domainName);
+            TraceStep(TraceEventType.Warning, "Failed to delete {0} as a logical device.", domainName);
             return false;
         }
         [Export(typeof(IDescribesService))]
